The cleanup and packing path repeats itself. The external-files subfolder path is built twice, the out exception is cleared in two places, and the stale-file deletion goes through a list-conversion chain plus an empty-array check that adds nothing. Simplify it without changing which files are deleted or what callers get back.

In TryPackExternalFiles, `exception = null` is assigned twice: once in the early-return branch for a missing directory with nothing collected, and again at the top of the try block. The catch block is the only path that sets something else. Assigning null once, before any branch, satisfies the compiler's definite-assignment rule for the out parameter on every path, and the catch still overwrites it with the caught exception. The caller, which checks the boolean and then reads `exception`, sees exactly what it sees today.

ClearExternalFiles calls `Path.Combine(dependenciesDirectory.FullName, Study.ExternalFilesDirectoryName)` twice, once for the existence check and once for the listing. Computing it once into a local makes it plain that both operations target the same folder. The deletion line then does `externalFiles.ToList().Except(keys.ToList()).ToList().ForEach(...)`. `Directory.GetFiles` already returns a materialised array, so `Except` can run directly against `filePathToFilePathNode.Keys` and a plain foreach can delete the results. Deleting while `Except` enumerates is safe because the source array is fixed. The `externalFiles.Length < 1` early return is also redundant: an empty array gives an empty `Except`, and nothing is deleted either way.

I keep the `dependenciesDirectory.Exists` guard even though the subfolder check would probably cover it. `Exists` on a DirectoryInfo is a cached value, and dropping it could change behaviour in a race. I also keep the comment about default string equality, which is still true.

Two examples. First, the subfolder holds `a.csv` and `b.csv` and the only collected key is the full path of `a.csv` inside it. Before and after, `b.csv` is deleted and `a.csv` stays. Second, the subfolder exists but is empty. Today the method returns at the length check; afterwards the `Except` yields nothing and the loop does nothing. A test should pin both cases down, and also that a failed copy still returns false with the exception set.

@@ -52,17 +52,17 @@
 
         public bool TryPackExternalFiles(DirectoryInfo dependenciesDirectory, out Exception exception)
         {
+            exception = null;
+
             // With no directory and nothing collected there is nothing to delete or copy, so the
             // directory is not created.
             if (!dependenciesDirectory.Exists && !this.filePathToFilePathNode.Any())
             {
-                exception = null;
                 return true;
             }
 
             try
             {
-                exception = null;
                 // Clearing runs before packing so that stale copies are removed without deleting a
                 // source that already lives in the subfolder.
                 this.ClearExternalFiles(dependenciesDirectory);
@@ -83,20 +83,19 @@
                 return;
             }
 
-            if (!Directory.Exists(Path.Combine(dependenciesDirectory.FullName, Study.ExternalFilesDirectoryName)))
-            {
-                return;
-            }
-
-            var externalFiles = Directory.GetFiles(Path.Combine(dependenciesDirectory.FullName, Study.ExternalFilesDirectoryName));
-            if (externalFiles.Length < 1)
+            var externalFilesDirectoryPath = Path.Combine(dependenciesDirectory.FullName, Study.ExternalFilesDirectoryName);
+            if (!Directory.Exists(externalFilesDirectoryPath))
             {
                 return;
             }
 
             // A file is deleted only if its full path matches no collected path exactly, as Except
             // uses default string equality.
-            externalFiles.ToList().Except(this.filePathToFilePathNode.Keys.ToList()).ToList().ForEach(f => File.Delete(f));
+            var staleFiles = Directory.GetFiles(externalFilesDirectoryPath).Except(this.filePathToFilePathNode.Keys);
+            foreach (var staleFile in staleFiles)
+            {
+                File.Delete(staleFile);
+            }
         }
 
         private static void PackExternalFiles(Dictionary<string, Filename> files, DirectoryInfo dependenciesDirectory)
